The example program can only play a bare GET. A request carries its URL, its host and, on a later URL, the previous URL as Referer. Nobody can see how the module behaves for a given User-Agent, a returning visitor's cookie or a posted form.

Let each URL on the command line be followed by `--header "Name: value"`, `--cookie name=value` and `--form name=value`, repeatable, with a form making the request a POST. Given cookies should stay with the visitor on the same host. `ShowRequest` should print what the request carries. Malformed values should end with the usage text. Command lines without these options must behave as before.

The program exists to play a request against the module, but the request it builds is thin. `WorkerRequest` takes a `Uri` and a referer, answers `HeaderHost` and `HeaderReferer` itself, and passes every other known header to the base class. Nothing in it sets a method, a body or a header of another name, so whatever the module does with a User-Agent, a cookie or a posted field probably never runs from here.

The command line has the same limit. `Main` recognises `--data` and `--site` and puts everything else into `rest`, then cuts `rest` at each argument that starts with http:// or https://. With `URL --cookie cart=7` today, both `--cookie` and `cart=7` land in `rest` and are handed to `RunAll` as if they were a name and its parameter. The cookie never reaches the request.

Timing decides the shape of the solution. The summary of the second `Start` says that profile, language, routing, level and skin all follow from the request, and the context is built at its top. A pseudo-command run later, among the names, would come too late to influence any of that. What the browser sends therefore has to be known before `Start` and `Next`, so it belongs to the URL and not to the commands.

For that reason I parse the command line into visits: a URL, its browser input and its names. The first plain argument is still taken as the URL whatever it starts with, because `rest[0]` is treated that way today. The order of output also stays. The first URL is not echoed, its lines are printed, and each later URL is printed before its request starts. One loop over the visits replaces the arithmetic with `i` and `next`, which would be awkward to extend.

The input crosses an application domain: `Request` is a `MarshalByRefObject` that `Main` obtains through `Request.Host`. The new `BrowserInput` therefore has to be serializable, and it holds only strings in framework collections. I considered passing the raw option strings and parsing them on the far side. Then a typing mistake would surface only after the ASP.NET application had started, whereas checking in `Main` gives the usage text first.

`Start` and `Next` take the input as an optional last parameter. The test store calls `Start` with a data file and a URL only, and that call keeps compiling and means a request with nothing extra. I prefer this to a settable property on `Request`, which would have to be cleared between requests or would leak one URL's form into the next.

Inside `WorkerRequest` the headers become one case-insensitive dictionary. The previous URL goes in first as Referer, then the given headers, so an explicit Referer wins. Host is set afterwards from the URL's authority, as now. Known headers are looked up by the name of their index and fall back to the base class, so an index without an entry gets the base answer. Other names, such as an X- header, have to come through the unknown-header methods, because ASP.NET asks for those separately.

Host, Cookie, Content-Type and Content-Length are refused as `--header` values. The request derives them from the URL, the cookies and the form, and a second source could contradict the first; a wrong length, for instance, would make the body unreadable. A refusal prints the option with its value, then the usage line, and returns 2, the code already used for an empty command line.

A form is URL-encoded and offered as a fully preloaded body. For `--form "q=a b&c"` the body is `q=a+b%26c`, which is 9 bytes, so Content-Length is 9, the type is `application/x-www-form-urlencoded` and the verb is POST. The same arguments today give a GET with no body, and `q=a b&c` sits among the names. Form fields are kept in a list because a browser may send the same field twice; headers and cookies are dictionaries in which the last value counts.

Cookies follow the visitor the way `_SessionItems` does. They start empty when `_Visitor` is null, and later requests add to them. With `--cookie lang=de` on a first URL and `--cookie tier=2` on a second URL of the same host, the first request sends `lang=de` and the second sends `lang=de; tier=2`. If the second URL has another host, `Next` sets `_Visitor` to null and only `tier=2` goes out. A cookie containing a semicolon is refused, since the semicolon would end it within the header.

I deliberately do not return cookies that the response sets. A browser would, but that would alter existing runs of several URLs that use none of the new options, and those have to give what they give today. Only cookies named on the command line are carried, and the comment at the top says so.

There is one path where the input cannot work. Outside a hosted application `Start` builds a plain `HttpRequest` from a path and a query, which has no place for headers or a body. Dropping the input silently there would be misleading, so a non-empty input throws an `InvalidOperationException`. A missing or empty one passes, which keeps unhosted callers unaffected.

`ShowRequest` is there because otherwise the only evidence that an option arrived would be some tag's behaviour. It reads the method, headers, cookies and form back from `HttpContext.Current.Request`, the same object `Layout` uses, so it shows what ASP.NET parsed and not what was typed. The price is that `ShowRequest` becomes a reserved name, as `Layout` is. The three option names also stop being ordinary arguments, and the usage text grows.

Tests should pin the semantics at the hosted level: the verb and decoded field for `q=a b&c`, a repeated field, a User-Agent and an X- header, a given Referer replacing the previous URL, and cookies kept on the same host but dropped on another. On the command line they should cover an option before any URL, an option with its value missing, and `Host` as a header, each returning 2. A run of two URLs without options should print exactly what it prints today. I also still have to check under Mono that the preloaded body reaches `Request.Form`; I override the preloaded length as well so that nothing rests on its default there.

@@ -4,7 +4,7 @@
 // pick the profile, language and skin as the engine does, and then runs what the command line names, printing
 // each result: the action first, then the tags.
 //
-//   mono example/site/bin/Example.exe [--data FILE] [--site FOLDER] URL [Name [param=value ...]] ... [URL ...]
+//   mono example/site/bin/Example.exe [--data FILE] [--site FOLDER] URL [OPTION ...] [Name [param=value ...]] ... [URL ...]
 //
 // A Name is an action (DoChangeLanguage, ...), a tag (GetText, ...), or Collection/Tag: the tag is then run
 // for each item of the collection, as the engine renders a collection. "Modules" lists what the module registers.
@@ -15,8 +15,12 @@
 // A Name with a dot is a public call, "Import into=Class.Collection this=KEY file=FILE" the engine's import of layout data (see
 // Calls.cs); param:bool=true hands a bool. "Session name=value ..." puts values into the request's session first, as the engine's
 // designer does in server mode. The URL's query routes the request as the engine does: page, levelid (or level), productid and
-// manufacturerid. A later URL starts the next request; on the same host it is the same visitor's: the session, language and
-// currency stay, and the previous URL is the Referer.
+// manufacturerid. A later URL starts the next request; on the same host it is the same visitor's: the session, language,
+// currency and the cookies given here stay, and the previous URL is the Referer.
+// What the browser sends with a URL follows it as an OPTION: --header "Name: value", --cookie name=value or --form name=value,
+// each as often as needed. A form makes the request a POST; a given Referer takes the place of the previous URL. Host, Cookie,
+// Content-Type and Content-Length are no --header: they are made from the URL, the cookies and the form. "ShowRequest" prints
+// what the request carries.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,30 +41,94 @@
         public static int Main(string[] args)
         {
             string data = "example/data.xml", site = "example/site";
-            List<string> rest = new List<string>();
+            List<Visit> visits = new List<Visit>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data") data = args[++i];
                 else if (args[i] == "--site") site = args[++i];
-                else rest.Add(args[i]);
-            }
-            if (rest.Count == 0)
-            {
-                Console.Error.WriteLine("usage: Example.exe [--data FILE] [--site FOLDER] URL [Name [param=value ...]] ...");
-                return 2;
-            }
+                else if (BrowserInput.IsOption(args[i]))
+                {
+                    string option = args[i], value = ++i < args.Length ? args[i] : string.Empty;
+                    if (visits.Count == 0) return Usage(option + " has no URL before it");
+                    if (!visits[visits.Count - 1].Input.Add(option, value)) return Usage(option + " does not take \"" + value + "\"");
+                }
+                else if (visits.Count == 0 || args[i].StartsWith("http://") || args[i].StartsWith("https://")) visits.Add(new Visit { Url = args[i] });
+                else visits[visits.Count - 1].Names.Add(args[i]);
+            }
+            if (visits.Count == 0) return Usage(null);
             Request request = Request.Host(Path.GetFullPath(site));
-            request.Start(Path.GetFullPath(data), rest[0]);
-            // a later URL is the next request of the same application: the same data and the same cache
-            for (int i = 1, next; i <= rest.Count; i = next + 1)
-            {
-                next = rest.FindIndex(i, a => a.StartsWith("http://") || a.StartsWith("https://"));
-                if (next < 0) next = rest.Count;
-                foreach (string line in request.RunAll(rest.GetRange(i, next - i).ToArray()))
+            for (int i = 0; i < visits.Count; i++)
+            {
+                Visit visit = visits[i];
+                if (i == 0) request.Start(Path.GetFullPath(data), visit.Url, visit.Input);
+                // a later URL is the next request of the same application: the same data and the same cache
+                else { Console.WriteLine(visit.Url); request.Next(visit.Url, visit.Input); }
+                foreach (string line in request.RunAll(visit.Names.ToArray()))
                     Console.WriteLine(line);
-                if (next < rest.Count) { Console.WriteLine(rest[next]); request.Next(rest[next]); }
             }
             return 0;
+        }
+
+        /// <summary>Prints what is wrong with the command line, if anything is named, and its usage; the exit code.</summary>
+        static int Usage(string wrong)
+        {
+            if (wrong != null) Console.Error.WriteLine(wrong);
+            Console.Error.WriteLine("usage: Example.exe [--data FILE] [--site FOLDER] URL [--header \"Name: value\"] [--cookie name=value] [--form name=value] [Name [param=value ...]] ...");
+            return 2;
+        }
+
+        /// <summary>A URL of the command line, with what follows it up to the next URL.</summary>
+        class Visit
+        {
+            public string Url;
+            public readonly BrowserInput Input = new BrowserInput();
+            public readonly List<string> Names = new List<string>();
+        }
+    }
+
+    /// <summary>What the visitor's browser sends with a URL: headers, cookies and the fields of a posted form.</summary>
+    [Serializable] // it is handed into the application domain of the site folder
+    public class BrowserInput
+    {
+        /// <summary>The headers made from the URL, the cookies and the form.</summary>
+        static readonly string[] _MadeHeaders = { "Host", "Cookie", "Content-Type", "Content-Length" };
+
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>();
+        public readonly List<KeyValuePair<string, string>> Form = new List<KeyValuePair<string, string>>(); // a field may repeat
+
+        public bool IsEmpty { get { return Headers.Count == 0 && Cookies.Count == 0 && Form.Count == 0; } }
+
+        public static bool IsOption(string arg) { return arg == "--header" || arg == "--cookie" || arg == "--form"; }
+
+        /// <summary>Takes an option of the command line with its value; false when the option does not take the value.</summary>
+        public bool Add(string option, string value)
+        {
+            int at = value.IndexOf(option == "--header" ? ':' : '=');
+            if (at <= 0) return false;
+            string name = value.Substring(0, at), content = value.Substring(at + 1);
+            if (option == "--form")
+            {
+                Form.Add(new KeyValuePair<string, string>(name, content));
+                return true;
+            }
+            if (option == "--cookie")
+            {
+                if (value.IndexOf(';') >= 0) return false; // a semicolon ends the cookie in its header
+                Cookies[name] = content;
+                return true;
+            }
+            name = name.Trim();
+            if (name.Length == 0 || _MadeHeaders.Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+            Headers[name] = content.Trim();
+            return true;
+        }
+
+        /// <summary>The form as a browser posts it; null without a form.</summary>
+        public byte[] FormBody()
+        {
+            if (Form.Count == 0) return null;
+            return System.Text.Encoding.ASCII.GetBytes(string.Join("&", Form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
         }
     }
 
@@ -80,32 +148,66 @@
         class WorkerRequest : SimpleWorkerRequest
         {
             readonly Uri _Uri;
-            readonly string _Referer;
-            public WorkerRequest(Uri uri, string referer) : base(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), new StringWriter()) { _Uri = uri; _Referer = referer; }
+            readonly Dictionary<string, string> _Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            readonly byte[] _Body;
+            public WorkerRequest(Uri uri, string referer, BrowserInput input, string cookies) : base(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), new StringWriter())
+            {
+                _Uri = uri;
+                if (referer != null) _Headers["Referer"] = referer;
+                foreach (var header in input.Headers) _Headers[header.Key] = header.Value; // a given Referer wins
+                _Headers["Host"] = uri.Authority;
+                if (cookies.Length > 0) _Headers["Cookie"] = cookies;
+                _Body = input.FormBody();
+                if (_Body == null) return;
+                _Headers["Content-Type"] = "application/x-www-form-urlencoded";
+                _Headers["Content-Length"] = _Body.Length.ToString();
+            }
+            public override string GetHttpVerbName() { return _Body == null ? base.GetHttpVerbName() : "POST"; }
             public override string GetServerName() { return _Uri.Host; }
             public override int GetLocalPort() { return _Uri.Port; }
             public override string GetKnownRequestHeader(int index)
             {
-                return index == HeaderHost ? _Uri.Authority : index == HeaderReferer ? _Referer : base.GetKnownRequestHeader(index);
-            }
-        }
-
-        /// <summary>The shop manager of the visitor's previous request, and the visitor's session.</summary>
+                string value;
+                return _Headers.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : base.GetKnownRequestHeader(index);
+            }
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                return _Headers.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+            }
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return _Headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
+            }
+            // the whole form is there from the start
+            public override byte[] GetPreloadedEntityBody() { return _Body ?? base.GetPreloadedEntityBody(); }
+            public override int GetPreloadedEntityBodyLength() { return _Body == null ? base.GetPreloadedEntityBodyLength() : _Body.Length; }
+            public override bool IsEntireEntityBodyIsPreloaded() { return _Body != null || base.IsEntireEntityBodyIsPreloaded(); }
+        }
+
+        /// <summary>The shop manager of the visitor's previous request, and the visitor's session and given cookies.</summary>
         BaseShopManager _Visitor;
         SessionStateItemCollection _SessionItems;
-
-        public void Start(string dataFile, string url)
-        {
-            Start(DBEngine.FromXml(dataFile), url);
+        Dictionary<string, string> _Cookies;
+
+        public void Start(string dataFile, string url, BrowserInput input = null)
+        {
+            Start(DBEngine.FromXml(dataFile), url, input);
         }
 
         /// <summary>The engine's part of a request: the context, the module, then profile, language, routing, level and skin.</summary>
-        public void Start(DBEngine db, string url)
-        {
+        public void Start(DBEngine db, string url, BrowserInput input = null)
+        {
+            if (input == null) input = new BrowserInput();
+            // the plain HttpRequest below has no place for them
+            if (!input.IsEmpty && !HostingEnvironment.IsHosted) throw new InvalidOperationException("Headers, cookies and a form need the hosted site folder.");
             Uri uri = new Uri(url);
             BaseShopManager visitor = _Visitor;
+            if (visitor == null) _Cookies = new Dictionary<string, string>();
+            foreach (var cookie in input.Cookies) _Cookies[cookie.Key] = cookie.Value;
+            string cookies = string.Join("; ", _Cookies.Select(c => c.Key + "=" + c.Value));
             HttpContext context = HostingEnvironment.IsHosted
-                ? new HttpContext(new WorkerRequest(uri, visitor == null ? null : visitor.Context.Request.Url.ToString()))
+                ? new HttpContext(new WorkerRequest(uri, visitor == null ? null : visitor.Context.Request.Url.ToString(), input, cookies))
                 : new HttpContext(new HttpRequest(string.Empty, uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?')), new HttpResponse(new StringWriter()));
             HttpContext.Current = context;
             if (visitor == null) _SessionItems = new SessionStateItemCollection();
@@ -159,12 +261,12 @@
         }
 
         /// <summary>The next request of the application, on the same data; on the same host, of the same visitor.</summary>
-        public void Next(string url)
+        public void Next(string url, BrowserInput input = null)
         {
             _Objects.Clear();
             LastActionResult = null;
             _Visitor = new Uri(url).Host == Manager.Context.Request.Url.Host ? Manager : null;
-            Start(Manager.BusinessCore.DBEngineMod, url);
+            Start(Manager.BusinessCore.DBEngineMod, url, input);
         }
 
         /// <summary>Runs names with their name=value parameters, the action first; the lines printed.</summary>
@@ -227,6 +329,20 @@
                 string.Join(" ", info.TemplatesPath.Keys.Cast<string>().OrderBy(k => k).Select(k => k + "=" + info.TemplatesPath[k])));
         }
 
+        /// <summary>What the request carries, as ASP.NET hands it to the module.</summary>
+        static string ShowRequest(HttpRequest request)
+        {
+            return string.Format("method={0} headers: {1} cookies: {2} form: {3}", request.HttpMethod,
+                ShowPairs(request.Headers.AllKeys, k => request.Headers[k]),
+                ShowPairs(request.Cookies.AllKeys, k => request.Cookies[k].Value),
+                ShowPairs(request.Form.AllKeys, k => request.Form[k]));
+        }
+
+        static string ShowPairs(IEnumerable<string> names, Func<string, string> value)
+        {
+            return string.Join(" ", names.OrderBy(k => k).Select(k => k + "=" + value(k)));
+        }
+
         /// <summary>Runs an action, a tag, or Collection/Tag for each item of the collection.</summary>
         public string Run(string name, InShopModuleParametersTable parameters)
         {
@@ -236,6 +352,8 @@
                     string.Join(", ", Module.GetSupportedPageIdentifiers().Select(p => p.Name)));
             if (name.Equals("Layout", StringComparison.OrdinalIgnoreCase))
                 return RequestLayout(parameters);
+            if (name.Equals("ShowRequest", StringComparison.OrdinalIgnoreCase))
+                return ShowRequest(HttpContext.Current.Request);
             if (IsAction(name))
             {
                 // the engine hands a page's physical path with its virtual one
